When the vehicle enters a restricted area it always goes back to the nearest spawn point. If the road from that point leads straight into the area again, the student is sent to the same place over and over, and only a manual placement breaks the cycle. After two returns to one point in quick succession, the next should use a different spawn point, with circuit-map cycling carrying on from there. Repeated reports of one entry should count once and share a destination. Any other placement, or a spell of clear driving, should restore nearest-point behaviour. With no alternative left, the nearest point is still used.

SpawnToTheNearestPoint takes the interior transform of the main vehicle, asks the spawn point service for the point nearest to it and fires a SpawnRequestedSignalByTransform for that point. It has no memory. Whatever happened a few seconds earlier, the same position gives the same answer, and that is the whole cause of the cycle.

The nearest point is a good first guess, because it keeps the student close to where the mistake happened. It becomes a bad guess when the point itself sits beside the restricted area or faces it. The vehicle is put down, rolls in again, and the nearest point is of course still the same one. Nothing in the present code can notice this, so the way out has to come from a person pressing the circuit-map button or choosing a position.

What I need is a small record of recent returns: the last point used, when it was used, how many returns in a row went there, and which points have already proved useless. I call this a streak. It lives in this service because the choice of destination is made here. The manager that reports the entries only needs to go on calling SpawnToTheNearestPoint, whose signature stays as it is.

I allow two returns to one point before giving up on it. One would be too strict, since a student can simply make the same mistake twice. A streak stays alive for ten seconds after the last counted return, measured with Time.time, so simulated time is what counts and a pause through the time scale does not use it up. Both numbers are judgement calls, so I make them named constants that are easy to tune.

As an example, take a point P that is nearest to the restricted area, with Q following it in the cycling order and the service's index standing at P. The vehicle enters at 100, 104 and 108 seconds. The present lines fire for P three times, and would do so for a fourth and a fifth. With the new lines the entry at 100 goes to P with a count of one and the entry at 104 goes to P with a count of two. At 108 the count has reached the limit, P is rejected, and the vehicle goes to Q with a fresh count of one.

One physical entry may well be reported more than once, for instance if several colliders of the vehicle cross the boundary, or if the vehicle is still inside while the spawn takes effect. Whether that happens depends on the manager and still has to be checked, but counting three reports from one frame as three failures would be plainly wrong. So a report less than one second after the counted return gets the same destination again and changes nothing in the record. In the example, a report at 108.3 fires for Q, even though P is probably still the nearest. Not refreshing the time matters here: a vehicle that keeps reporting without pause is still counted again once a second has gone by.

For the alternative I use the service's own NextSpawnPoint, which the circuit-map handler already calls. Ranking the remaining points by distance would be nicer in theory, but it needs the full list of points, and nothing in these lines offers one. Stepping has a visible side effect, because the service's index moves along. I think that is right: a later press of the circuit-map button then continues from where the vehicle really is.

A single step is not enough, though. The service's index need not stand at the nearest point, so the next point in order may be the very one I have just rejected. The search therefore steps until it finds a point that is not rejected. I have no count to bound the loop with, and the comment in the handler describes a wrap in which index 3 becomes 0 and is then forced into the range 1 to 3. Rather than rely on the details of that, I remember the candidates visited in this search and stop as soon as a rejected one comes round again. That ends for any circuit, including one with a single point.

If every reachable point is rejected, there is nothing better to offer. I clear the streak and return the nearest point, which is what the present code does. On a circuit with only P, entries at 100, 104 and 108 give P, P and P, exactly as now, and the record starts again at one. In this case the search may leave the service's index one step further along than it was, which affects where the next manual cycling starts and which point RequestSpawn uses.

The streak must not outlive a deliberate placement. If the instructor moves the vehicle across the circuit and it then enters a restricted area there, the earlier failures say nothing about the new spot. The first placement in a scene, RequestSpawn, the local branch of the spawn by index and the circuit-map handler all fire the same transform signal, so I route them through one private helper that clears the streak first. The explicit position and rotation overload clears it before firing its own signal. The signals themselves do not change.

On an instructor station the spawn by index calls NetRequestSpawnAt and fires nothing locally, so I leave that branch alone. The vehicle on that station has not been placed by that call, and there is nothing to forget yet. The station that carries out the request probably does so through the position and rotation overload, which clears its own record.

The service is bound with AsSingle, so one instance may well serve several scenes. The first placement already clears the record at scene start, but I also clear it in FinalizeInScene, after the manager is released and the network handlers are gone, so that no transform of an old scene is held on to. The check for a live streak also compares the last point with null, which in Unity covers destroyed objects as well.

The counting applies to every call of SpawnToTheNearestPoint, not only to those from the manager. If some other part of the program calls it, for example from a menu, a third quick call would also lead to another point. I accept that, since the method exists for this recovery, but the callers are worth checking.

Tests should pin down the sequence above with a fake spawn point service: P, P, then Q for entries four seconds apart, and P again for an entry more than ten seconds after the last counted return. Further cases are three reports in one frame leading to one destination and one count, a manual placement between the second and third entry giving P, an index that stands just before P so that the first step lands on the rejected point, and a circuit with a single point where the search ends and P is returned.

@@ -2,11 +2,14 @@
  * Places the user's vehicle by firing spawn signals on the signal bus, either at a spawn-point
  * transform or at an explicit position and rotation. Spawn points come from the spawn point
  * service: the current one at scene start, the next one when the circuit-map button is pressed,
- * and the nearest one when the RespawnManager reports a restricted-area entry. Instructor and
+ * and the nearest one when the RespawnManager reports a restricted-area entry. A vehicle that keeps
+ * entering restricted areas shortly after being returned to the same point is sent to another one,
+ * until it stays clear for a while or is placed in any other way. Instructor and
  * student stations exchange spawn positions through network messages, and each handler acts only
  * in its own simulator mode. InitializeInScene must run before FinalizeInScene, which uses the
  * RespawnManager created there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using TellaDor;
@@ -66,6 +69,44 @@
 
     private RespawnManager respawnManager;
 
+    #region RETURN_STREAK
+    /// <summary>
+    /// Simulated seconds after a counted return during which another restricted-area entry
+    /// continues the same streak
+    /// </summary>
+    private const float RETURN_STREAK_SECONDS = 10f;
+
+    /// <summary>
+    /// Reports that follow a counted return by less than this belong to the same entry
+    /// </summary>
+    private const float SAME_ENTRY_SECONDS = 1f;
+
+    /// <summary>
+    /// Returns to one spawn point within a streak before that point is rejected
+    /// </summary>
+    private const int MAX_RETURNS_PER_POINT = 2;
+
+    /// <summary>
+    /// Spawn points that did not keep the vehicle out of restricted areas during this streak
+    /// </summary>
+    private readonly HashSet<Transform> _rejectedReturnPoints = new HashSet<Transform>();
+
+    /// <summary>
+    /// Destination of the last counted return, or null when there is no streak
+    /// </summary>
+    private Transform _lastReturnPoint;
+
+    /// <summary>
+    /// Simulated time of the last counted return
+    /// </summary>
+    private float _lastReturnTime;
+
+    /// <summary>
+    /// Consecutive counted returns to the last return point
+    /// </summary>
+    private int _returnsToLastPoint;
+    #endregion RETURN_STREAK
+
     private void InitNet()
     {
       // The server relays both response types to the other clients rather than back to the sender.
@@ -154,7 +195,7 @@
       _inputService.SubscribeButtonPressed(NextSpawnPoint, InputActionID.CIRCUIT_MAP);
       // The first placement uses the spawn point service's current index, which it set from the
       // exercise's SPAWN_POINT parameter or 1 when that parameter is absent.
-      _signalBus.Fire(new SpawnRequestedSignalByTransform(_spawnPointService.CurrentSpawnPoint.transform));
+      PlaceAtSpawnPoint(_spawnPointService.CurrentSpawnPoint.transform);
 
       // The manager receives this service so it can call SpawnToTheNearestPoint when a restricted
       // area is entered.
@@ -168,7 +209,7 @@
     /// </summary>
     public void RequestSpawn()
     {
-      _signalBus.Fire( new SpawnRequestedSignalByTransform(_spawnPointService.CurrentSpawnPoint.transform));
+      PlaceAtSpawnPoint(_spawnPointService.CurrentSpawnPoint.transform);
     }
 
     /// <summary>
@@ -183,7 +224,7 @@
       if (simMode.IsInstructorMode())
         NetRequestSpawnAt(spawnPoint.position, spawnPoint.rotation);
       else
-        _signalBus.Fire( new SpawnRequestedSignalByTransform(spawnPoint));
+        PlaceAtSpawnPoint(spawnPoint);
     }
 
     /// <summary>
@@ -191,6 +232,8 @@
     /// </summary>
     public void RequestSpawnAt(Vector3 position, Quaternion rotation)
     {
+      // The vehicle starts afresh from here, so earlier restricted-area returns no longer count.
+      ResetReturnStreak();
       _signalBus.Fire( new SpawnRequestedSignalByVectorQuaternion(position, rotation));
     }
 
@@ -199,9 +242,12 @@
       // Distance to each spawn point is measured from the main vehicle's interior transform.
       Transform myCar = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleTransform>().Transform;
 
-      SpawnPointDescriptor spawnPointDescriptor = _spawnPointService.NearestSpawnPoint(myCar);
-
-      _signalBus.Fire( new SpawnRequestedSignalByTransform(spawnPointDescriptor.transform));
+      Transform nearestPoint = _spawnPointService.NearestSpawnPoint(myCar).transform;
+
+      // The signal is fired here and not through PlaceAtSpawnPoint, which would end the streak
+      // that ChooseReturnPoint depends on.
+      Transform returnPoint = ChooseReturnPoint(nearestPoint);
+      _signalBus.Fire( new SpawnRequestedSignalByTransform(returnPoint));
     }
 
     public void FinalizeInScene()
@@ -209,6 +255,8 @@
       // Restricted-area hooks are removed before the network handlers are unregistered.
       respawnManager.Release();
       NetDispose();
+      // The streak refers to spawn points of this scene, so it must not reach the next one.
+      ResetReturnStreak();
     }
     public void OnExerciseEndInScene()
     {
@@ -228,7 +276,93 @@
       // which is then passed to KeepInRange with bounds 1 and 3.
       SpawnPointDescriptor spawnPointDescriptor = _spawnPointService.NextSpawnPoint();
 
-      _signalBus.Fire( new SpawnRequestedSignalByTransform(spawnPointDescriptor.transform));
+      PlaceAtSpawnPoint(spawnPointDescriptor.transform);
+    }
+
+    /// <summary>
+    /// Place the vehicle at a spawn point for any reason other than a restricted-area entry
+    /// </summary>
+    /// <param name="spawnPoint">Transform of the spawn point.</param>
+    private void PlaceAtSpawnPoint(Transform spawnPoint)
+    {
+      // The vehicle starts afresh from here, so earlier restricted-area returns no longer count.
+      ResetReturnStreak();
+      _signalBus.Fire( new SpawnRequestedSignalByTransform(spawnPoint));
+    }
+
+    /// <summary>
+    /// Choose where the vehicle goes after a restricted-area entry and record that return
+    /// </summary>
+    /// <param name="nearestPoint">Spawn point nearest to the vehicle.</param>
+    /// <returns>The nearest point, or another one if the nearest was rejected in this streak.</returns>
+    private Transform ChooseReturnPoint(Transform nearestPoint)
+    {
+      if (!IsReturnStreakActive())
+      {
+        ResetReturnStreak();
+      }
+      else if (Time.time - _lastReturnTime < SAME_ENTRY_SECONDS)
+      {
+        // Same entry reported again. The time is not refreshed, so a vehicle that reports
+        // without pause is still counted once this interval has passed.
+        return _lastReturnPoint;
+      }
+      else if (_returnsToLastPoint >= MAX_RETURNS_PER_POINT)
+      {
+        _rejectedReturnPoints.Add(_lastReturnPoint);
+      }
+
+      Transform returnPoint = nearestPoint;
+      if (_rejectedReturnPoints.Contains(nearestPoint))
+        returnPoint = FindAlternativePoint(nearestPoint);
+
+      RecordReturn(returnPoint);
+      return returnPoint;
+    }
+
+    /// <summary>
+    /// Step through the spawn points until one is found that was not rejected in this streak
+    /// </summary>
+    /// <param name="nearestPoint">Spawn point to fall back on when all of them were rejected.</param>
+    private Transform FindAlternativePoint(Transform nearestPoint)
+    {
+      // Stepping also moves the service's current index, so manual cycling continues from the
+      // point chosen here. A rejected point that comes round twice means the cycle is complete.
+      HashSet<Transform> visited = new HashSet<Transform>();
+      Transform candidate = _spawnPointService.NextSpawnPoint().transform;
+      while (_rejectedReturnPoints.Contains(candidate) && visited.Add(candidate))
+        candidate = _spawnPointService.NextSpawnPoint().transform;
+
+      if (!_rejectedReturnPoints.Contains(candidate))
+        return candidate;
+
+      // No point is left to try, so the streak starts over from the nearest one.
+      ResetReturnStreak();
+      return nearestPoint;
+    }
+
+    private void RecordReturn(Transform returnPoint)
+    {
+      if (returnPoint == _lastReturnPoint)
+        _returnsToLastPoint++;
+      else
+        _returnsToLastPoint = 1;
+
+      _lastReturnPoint = returnPoint;
+      _lastReturnTime = Time.time;
+    }
+
+    private bool IsReturnStreakActive()
+    {
+      return _lastReturnPoint != null && Time.time - _lastReturnTime <= RETURN_STREAK_SECONDS;
+    }
+
+    private void ResetReturnStreak()
+    {
+      _rejectedReturnPoints.Clear();
+      _lastReturnPoint = null;
+      _lastReturnTime = 0f;
+      _returnsToLastPoint = 0;
     }
 
     private void NotifyReady()
